The label-and-switch list can only grow. Once a row is added it cannot be taken out, and the row counter never goes down. Refreshing the list, for example after a language change or when a push option should no longer show, means old rows stay in the grid and the background keeps the height of every row ever added. The list should let a caller remove a single row it was given back, or empty the list entirely, and then rebuild it. Its height should always match the rows that actually remain.

Today each AddSubItem overload clones a template, fills in the lbl_Exp label and the SwitchBtn switch, parents the clone under _grid and bumps a private int _count. Reposition lays out the grid and sets _widget.height to 150 when _count is 0, and to 150 * _count + 100 otherwise. Nothing ever lowers _count, and the field's own comment says so. Nothing ever destroys a row either. The class supports building a list once and nothing more.

That is the gap. The push-message screen fetches this component, adds a row per entry with the current language's text and calls Reposition. If that screen is shown again, or the text has to change, the only option today is to call AddSubItem again. The new rows then sit next to the old ones, and the height grows for both.

Take three rows followed by Reposition. Under the present lines the height is 150 * 3 + 100 = 550. Suppose the caller wants to rebuild with two rows. Today it can only add them, so five rows are in the grid and the height is 850. With the change, the caller empties the list first, adds two rows, and Reposition gives 150 * 2 + 100 = 400 with only those two rows laid out. If the caller empties the list and calls Reposition without adding anything, the height falls back to 150, as the zero branch already says.

To make removal possible, the class has to know which rows it owns, and a plain counter cannot tell it that. I am replacing _count with a private List<GameObject> _items, which needs the System.Collections.Generic import. Every row a clone produces goes into that list at the point where _count++ used to be, right after SetActive. That keeps the same moment of "counting" as now. If a template lacks lbl_Exp, so that FindChild returns null and GetComponent throws, the half-built clone is still recorded, just as it was counted before.

Recording the row in two near-identical overloads would duplicate yet another line, so I am folding the shared part into one private CreateRow(Transform template, string desc, bool value). It instantiates, returns null if the clone is null, activates the clone, records it, fills the label and switch, reparents it and resets local position and scale. The two-argument AddSubItem then just returns CreateRow over _item2. The three-argument form calls it over _item1 and afterwards sets the Icon sprite. The only reordering is that the sprite is now set after reparenting instead of before, and setting a spriteName does not depend on the parent. Both public signatures and their return values stay as they are, so the push-message caller compiles and behaves the same.

For removal there are two public entry points. RemoveSubItem takes a row that AddSubItem returned. It returns false when the row is null or not in _items; otherwise it removes and destroys the row and returns true. Clear destroys every recorded row that still exists and empties the list. I chose these over a single "rebuild" method that takes a collection of descriptions, because the two overloads take different shapes of data, and callers already drive building row by row.

One subtlety decides how the destruction is done. Unity's Destroy only takes effect at the end of the frame. A typical refresh empties the list, adds new rows and calls Reposition in the same frame. UITable probably collects the rows to lay out from its transform's children, so rows still hanging under _grid would be positioned along with the new ones for that frame. I therefore set each row's transform.parent to null before calling Destroy, so it leaves the grid immediately. This still has to be checked against how UITable gathers its children, but detaching first is safe either way.

Rows can also vanish without going through this class, for example if some other code destroys one. Reposition therefore first drops dead entries with _items.RemoveAll(item => item == null), which relies on Unity's overloaded null comparison for destroyed objects. It then uses _items.Count where _count stood. The height formula and the 150 fallback are unchanged, so every sequence that only adds rows produces exactly the same heights as before. The anchor re-trigger below stays as it is.

Comments have to follow. The header says each AddSubItem "counts" its row and that Reposition sizes from "that count"; it should now say rows are recorded, can be removed or cleared, and that sizing uses the rows still present. The field comment claiming the count is never decreased becomes false and is rewritten for the list. The note about resetting local position after reparenting moves into CreateRow along with the code it describes.

Edge cases I am covering: RemoveSubItem on a row from another list, or called twice on the same row, returns false and touches nothing, because List.Remove fails. Clear on an empty list does nothing. Clear skips entries that were already destroyed elsewhere and still empties the list. A null clone from Instantiate is never recorded, because CreateRow returns before adding it.

A test should pin down the following. Three adds then Reposition give 550. Clear, two adds and Reposition give 400, with exactly two children under _grid. A remove of one of three rows followed by Reposition gives 400. A second remove of the same row returns false. Destroying a row from outside and calling Reposition shrinks the height by 150. Clear followed by Reposition gives 150.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of label-and-switch rows inside a UITable. Each AddSubItem clones a template row,
- * fills it in, parents it under the grid and counts it. Reposition then lays out the grid, sizes
- * the background widget from that count and re-triggers the anchor.
+ * fills it in, parents it under the grid and records it. Rows can be taken out again one by one
+ * or all at once. Reposition then lays out the grid, sizes the background widget from the rows
+ * still present and re-triggers the anchor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemItem : MonoBehaviour
@@ -17,10 +19,10 @@
 	public UILabel _title;
 
 	/// <summary>
-	/// Counts rows added so far and is never decreased, so Reposition sizes for every row ever
-	/// added.
+	/// Rows added and not yet removed. Reposition sizes the background from the rows in this list
+	/// that still exist.
 	/// </summary>
-	private int _count;
+	private readonly List<GameObject> _items = new List<GameObject>();
 
 	/// <summary>
 	/// Clones the _item2 template, which must have children named lbl_Exp and SwitchBtn; the clone
@@ -29,12 +31,20 @@
 	public GameObject AddSubItem(string desc, bool value)
 	{
 		// 创建Model
-		GameObject obj = Instantiate(_item2.gameObject) as GameObject;
+		return CreateRow(_item2, desc, value);
+	}
+	/// <summary>
+	/// Clones a row template, fills in its lbl_Exp label and SwitchBtn switch, parents it under the
+	/// grid and records it so it can be removed later.
+	/// </summary>
+	private GameObject CreateRow(Transform template, string desc, bool value)
+	{
+		GameObject obj = Instantiate(template.gameObject) as GameObject;
 		if (obj == null) {
 			return null;
 		}
 		obj.SetActive(true);
-		_count++;
+		_items.Add(obj);
 		Transform transform = obj.transform;
 		
 		UILabel lbl_Exp = transform.FindChild("lbl_Exp").GetComponent<UILabel>();
@@ -57,38 +67,61 @@
 	public GameObject AddSubItem(string icon,string desc, bool value)
 	{
 		// 创建Model
-		GameObject obj = Instantiate(_item1.gameObject) as GameObject;
+		GameObject obj = CreateRow(_item1, desc, value);
 		if (obj == null) {
 			return null;
 		}
-		obj.SetActive(true);
-		_count++;
-		Transform transform = obj.transform;
-		
-		UILabel lbl_Exp = transform.FindChild("lbl_Exp").GetComponent<UILabel>();
-		lbl_Exp.text = desc;
-		
-		mSwitchButton sw = transform.FindChild("SwitchBtn").GetComponent<mSwitchButton>();
-		sw.value = value;
 
-		UISprite sprite = transform.FindChild("Icon").GetComponent<UISprite>();
+		UISprite sprite = obj.transform.FindChild("Icon").GetComponent<UISprite>();
 		sprite.spriteName = icon;
+		return obj;
+	}
 
-		obj.transform.parent = _grid.transform;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localScale = Vector3.one;
-		return obj;
+	/// <summary>
+	/// Takes a row returned by AddSubItem out of the grid and destroys it. Returns false when the
+	/// row does not belong to this list. Call Reposition afterwards to resize.
+	/// </summary>
+	public bool RemoveSubItem(GameObject row)
+	{
+		if (row == null || !_items.Remove(row)) {
+			return false;
+		}
+		// Detached first: Destroy only takes effect at the end of the frame, and the grid would
+		// otherwise still lay the row out on a Reposition in the same frame.
+		row.transform.parent = null;
+		Destroy(row);
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys every row added so far so the list can be built again. Call Reposition afterwards
+	/// to resize.
+	/// </summary>
+	public void Clear()
+	{
+		for (int i = 0; i < _items.Count; i++) {
+			GameObject row = _items[i];
+			if (row != null) {
+				row.transform.parent = null;
+				Destroy(row);
+			}
+		}
+		_items.Clear();
 	}
 	
 	public void Reposition()
 	{
+		// Rows destroyed outside this class drop out of the count here.
+		_items.RemoveAll(item => item == null);
+		int count = _items.Count;
+
 		_grid.Reposition();
 		
-		if (_count ==0) {
+		if (count ==0) {
 			_widget.height = 150;
 		}else{
 			// Gives 150 per row plus 100, so 3 rows give 550; with no rows the height is 150.
-			_widget.height = 150 * _count + 100;
+			_widget.height = 150 * count + 100;
 		}
 		
 		// Turning the anchor off and on with runOnlyOnce cleared makes it place itself again
